A Wi-Fi event can say which network or client it concerns, but not what happened in words a person can read. The only readable sentence, for clients roaming from 5 GHz to 2.4 GHz, is sent out as the name of a changed property, so it never reaches a view.

Give each BSSID, ESSID and roaming event a short default explanation that views can bind to. Callers should be able to replace it, with bound views refreshing, and views should be able to tell when there is none. Descriptions stay as they are, and the bogus roaming notification goes away.

The event object keeps what it concerns and what happened apart. ItsDescription holds the subject: for an ESSID event it is the first ESSID's name, and for the roaming event it is the first client's device name. What happened is held only as the WiFiEvents value. That is enough for code, but a person reading a list of events gets a bare name and has to work out the rest.

Outside this class the gap shows as well. The event graph's view model uses ItsWiFiEvent.ToString() as the tooltip of its annotations, so a user hovering over a mark reads an identifier such as BssidMissingEvent. That is a workaround for the lack of readable text on the event. I leave that caller alone, since its use of the enum value keeps working, but it is the sort of place that could move over later.

The roaming case shows that somebody wanted more than this. It calls RaisePropertyChanged with the sentence "Client devices are roaming from the 5 GHz to the 2.4 GHz." and then sets the description to the device name. The argument of that call is meant to be a property name. No property has that sentence as its name, so no binding can match it, and the text is stored nowhere.

The timing makes it worse. The call happens inside DefaultDescriptionIfNoClientsList, which the constructor runs. A view cannot subscribe to an object that is still being constructed, so even a listener that logged every property name would normally miss it. The sentence is therefore written and then lost each time. It needs to be a value the object keeps, not a signal sent once.

So I give the event a second text, ItsExplanation, next to ItsDescription. The simplest alternative would be to put the sentence into ItsDescription, but that would replace the device name or join two things in one string. Anything that shows or compares the description today would get different text. Two properties let a view show the subject and the explanation separately, and existing descriptions keep their values.

The default wording depends on the event kind and nothing else, exactly as the severity does. I therefore write GetEventExplanation as a switch on the event beside GetEventSeverity and call it from the constructor right after the severity is derived. Placing it there, ahead of the call that fills the lists, also means the explanation does not depend on which lists the caller supplied or on whether the event is flagged as a client event.

The sentences stay general on purpose. They say "A BSSID is no longer being seen." and not which one, because the description and the lists already carry the identity. Building names into the sentence would make it go stale whenever a caller changes the description, and it would need its own handling for empty lists. I take the meanings from the event names and keep the wording close to them, without claiming causes or thresholds.

For the roaming sentence I keep the existing wording and add only the word "band" at the end, since it is now going to be read by users. The bogus RaisePropertyChanged call goes. In its place I leave a comment saying that the description names the client and the explanation covers the roam, so that nobody tries to squeeze the sentence back in at that spot.

Not every event gets a sentence. CaptureBoundaryRangeEvents, for example, is not one of the BSSID, ESSID or roaming kinds, and I would have to guess at good wording for it. Those kinds fall to the default branch and get null. I prefer null to a generic filler, because a filler would look like information. Callers that know more about such an event can supply the text themselves.

That is why the property has a setter, and why the setter announces the change. The neighbouring ItsDescription setter only assigns its field, so copying it would leave a bound view showing the old text. I follow the pattern of ItsDateTime instead: return early on an equal value, otherwise store and raise. I do not change how ItsDescription behaves, since new notifications there are a separate decision.

Views also need to know when to hide the line. A null string bound to a text element usually leaves an empty gap, so I add ItsHasExplanationFlag, which is true when the text is neither null nor empty. It is computed from ItsExplanation and has no state of its own, so the two cannot disagree. Because it is derived, the setter has to raise a notification for it too, or a row hidden at first would stay hidden after a caller supplies text.

Take an ESSID event of kind EssidRemoved whose first ESSID is named "Office". Today its description is "Office" and nothing on the object says in words that the network went away. Afterwards the description is still "Office", ItsExplanation is "An ESSID has been removed." and the flag is true. For a Client5G2GRoamEvent with a first client named "Tablet", the description stays "Tablet" and the explanation is the roaming sentence, which today is readable nowhere.

For the setter, take a CaptureBoundaryRangeEvents object, which starts with a null explanation and a false flag. Assigning "Capture range moved." stores the text, raises ItsExplanation and ItsHasExplanationFlag, and the flag reads true. Assigning the same text again raises nothing. Assigning null or an empty string raises both and the flag returns to false. One thing I leave as it is: the roaming case still dereferences the first client, so an empty client list there fails just as it does now.

Tests should pin the default sentence for each of the nine kinds, and null with a false flag for one kind outside them. One test should build the same roaming event with and without the client flag and expect the same explanation, while the unflagged one keeps the device name as its description. Another should count notifications for a changed and an unchanged assignment. The summary comment at the top also needs to mention the explanation, since it lists what the constructor derives and which changes are announced.

@@ -2,9 +2,10 @@
  * Holds one Wi-Fi event for display. It stores an id drawn from a shared static counter, a
  * timestamp, an enabled flag, a type and severity, and the clients, BSSIDs and ESSIDs involved.
  * The constructor assigns the id, stores the event and sets the time through its property. It then
- * creates empty lists, derives the type and severity, and last fills the lists and picks a default
- * description. Time, last-seen and enabled changes are announced through the NotificationObject
- * base so bound views refresh.
+ * creates empty lists, derives the type, severity and default explanation, and last fills the lists
+ * and picks a default description. The description says what the event concerns, the explanation
+ * says what happened. Time, last-seen, enabled and explanation changes are announced through the
+ * NotificationObject base so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private readonly List<IEssidDetails> _essids;
         private readonly WiFiEvents _wifiEvent;
         private string _description;
+        /// <summary>
+        /// Starts as the default sentence for the event kind, or null when that kind has none.
+        /// Callers may replace it through ItsExplanation.
+        /// </summary>
+        private string _explanation;
         private readonly WiFiEventTypes _eventType;
         private readonly WiFiEventSeverity _eventSeverity;
         private readonly ulong _eventId;
@@ -62,6 +68,34 @@
             get { return _description; }
             set { _description = value; }
         }
+
+        /// <summary>
+        /// A readable sentence that says what happened, while ItsDescription names the BSSID, ESSID
+        /// or client it happened to. It is null for event kinds without a default sentence, until a
+        /// caller sets one.
+        /// </summary>
+        public string ItsExplanation
+        {
+            get { return _explanation; }
+            set
+            {
+                if (value == _explanation)
+                {
+                    return;
+                }
+
+                _explanation = value;
+                RaisePropertyChanged(() => ItsExplanation);
+                // The flag is derived from this text, so views bound to it must be told as well.
+                RaisePropertyChanged(() => ItsHasExplanationFlag);
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the explanation when there is nothing to show. Both null and an empty
+        /// text count as no explanation.
+        /// </summary>
+        public bool ItsHasExplanationFlag => !string.IsNullOrEmpty(ItsExplanation);
 
         public DateTime ItsDateTime
         {
@@ -152,6 +186,10 @@
             // Type and severity depend only on wifiEvent and are fixed for the life of the object.
             _eventType = GetEventType(wifiEvent);
             _eventSeverity = GetEventSeverity(wifiEvent);
+
+            // The default explanation also depends only on wifiEvent, so client events get it too.
+            // Unlike type and severity it can be replaced later.
+            _explanation = GetEventExplanation(wifiEvent);
 
             DefaultDescriptionIfNoClientsList(wifiEvent, clients, bssids, essids);
         }
@@ -214,7 +252,8 @@
                         ItsDescription = _essids.FirstOrDefault()?.ItsName;
                         break;
                     case WiFiEvents.Client5G2GRoamEvent:
-                        RaisePropertyChanged("Client devices are roaming from the 5 GHz to the 2.4 GHz.");
+                        // Uses the first client's device name. That the client roamed between the
+                        // bands is told by ItsExplanation.
                         ItsDescription = _clients.FirstOrDefault().ItsDeviceInfo.ItsName;
                         break;   
                     // Any other event leaves ItsDescription null until a caller sets it.
@@ -227,6 +266,39 @@
         #endregion
 
         #region DefaultDescriptionHandling
+
+        /// <summary>
+        /// Gives the default sentence for ItsExplanation, or null for an event kind that has none.
+        /// The sentences name no particular BSSID, ESSID or client, because the description and the
+        /// lists already do that.
+        /// </summary>
+        private string GetEventExplanation(WiFiEvents thisEvent)
+        {
+            switch (thisEvent)
+            {
+                case WiFiEvents.BssidAdded:
+                    return "A new BSSID has appeared.";
+                case WiFiEvents.BssidChannelWidthHigherEvent:
+                    return "A BSSID is using a wider channel than before.";
+                case WiFiEvents.BssidMissingEvent:
+                    return "A BSSID is no longer being seen.";
+                case WiFiEvents.BssidRemoved:
+                    return "A BSSID has been removed.";
+                case WiFiEvents.BssidAuthWeakenedEvent:
+                    return "A BSSID is using weaker authentication than before.";
+                case WiFiEvents.EssidAdded:
+                    return "A new ESSID has appeared.";
+                case WiFiEvents.EssidMissingEvent:
+                    return "An ESSID is no longer being seen.";
+                case WiFiEvents.EssidRemoved:
+                    return "An ESSID has been removed.";
+                case WiFiEvents.Client5G2GRoamEvent:
+                    return "Client devices are roaming from the 5 GHz to the 2.4 GHz band.";
+                // No filler text for the other kinds: null lets a view leave the line out.
+                default:
+                    return null;
+            }
+        }
 
         private WiFiEventSeverity GetEventSeverity(WiFiEvents thisEvent)
         {
